While a job is cutting, the working screen's view model only says that the job is in progress. A job that uses both tools cuts them one after the other, and the user cannot tell whether the first or the second pass is running, or how much is still to come.

Give the view something it can bind to that shows which pass is running out of how many, such as "1/2", and whether there is anything to show. Count only tools that have cut data. Jobs needing a single tool should show nothing, and neither should a job that has not started cutting or has ended.

The cutting loop runs over tool numbers 0 and 1 and does work only for a tool for which the scene reports cut data. The loop knows exactly which pass it is on, but that knowledge stays in a local variable. Nothing the view can observe about a running job tells it which pass is under way: IsJobInProgress just becomes true at the start and false once the job is over. In a two-tool job, the switch from one pass to the next therefore leaves no trace in the bindable state.

I want the position among the passes that really happen, not the raw tool number. If the scene has data only for tool 1, the loop skips tool 0, and a label built from the loop variable would announce a second pass that had no first. So I count the tools with cut data before the loop and advance a separate position inside the branch that handles a tool with data. The position then moves only when a cut is about to be prepared.

The count asks the scene the same HasAnyCutData question as the loop, so the total and the position follow one rule. The bound of 2 would now appear in two loops, and if one of them changed alone the total would be wrong. I give it a name and use it in both. The counting loop only asks the scene a question, and I expect that to be cheap and free of side effects, though HasAnyCutData itself is worth a quick look to confirm it.

For the text I choose a plain "position/total" string. A sentence such as "tool 1 of 2" would need localized resources, which live outside this view model, whereas digits and a slash read the same in most languages. Next to the text I expose a flag, so that the view can hide the label altogether and not reserve room for an empty one. Two bare integers would also work, but each view would then have to repeat the rule that one pass is not worth showing. Both values are observable properties like the existing state, and a single helper sets them together so they cannot disagree.

Take a scene with data for tools 0 and 1. Today the view sees IsJobInProgress as true throughout both passes and nothing that tells them apart. With the new state the total is 2, so the text is "1/2" when the first pass begins and "2/2" when the second does, with the flag true for both. With data for tool 1 only, the total is 1, the position reaches 1, the text stays empty and the flag stays false. With no data at all the branch is never entered and nothing is shown.

The progress also has to go away. The point after the cutting, where IsJobInProgress becomes false whatever the outcome, is the natural place to clear it, because success, failure and a registration error should all leave the label blank. I clear it at the start as well, next to the other flags. If an exception ever escapes a run, the clearing at the end is skipped, and a rerun would otherwise open with a stale "2/2" before its first pass. It also keeps the label empty during any work that comes before cutting.

Nothing that existing code relies on moves. The order of the tools, the condition for cutting one and the cut offset are all as before, and the new members are purely additive. MakeItViewModel still navigates here with its dev-mode flag, and WorkingView still reads ConfirmConfig in the same way. The label becomes visible on screen only once the view binds to the new properties, which is a separate and small step in the markup.

A test should pin down the sequence of text values for a two-tool scene: empty, "1/2", "2/2", then empty again. It should also check that a scene with data only for tool 1 never raises the flag, since that is the case a version based on the tool number would get wrong. A third case worth having is a first pass that fails, after which the text must be empty and the flag false.

@@ -44,6 +44,20 @@
         /// cutters never get CanBeCanceled or the cancel popup.
         /// </summary>
         private bool isCancelJobNotSupported;
+        /// <summary>
+        /// Number of tools a job can cut with; they are numbered from 0.
+        /// </summary>
+        private const int ToolCount = 2;
+
+        /// <summary>
+        /// Place of the running tool among the tools with cut data, such as "1/2". Empty when no
+        /// tool is cutting or the job needs only one tool.
+        /// </summary>
+        [ObservableProperty]
+        string toolProgress = string.Empty;
+
+        [ObservableProperty]
+        bool isToolProgressVisible;
 
         [ObservableProperty]
         bool isJobInProgress;
@@ -118,6 +132,7 @@
             IsJobComplete = false;
             IsJobFailed = false;
             IsJobInProgress = true;
+            ShowToolProgress(0, 0);
             CanBeCanceled = !isCancelJobNotSupported;
             jobCanceled = false;
             NotMatless = false;
@@ -160,6 +175,7 @@
             // The job is over here whatever the outcome; removing the handler stops later
             // disconnects from changing ErrorMessage.
             IsJobInProgress = false;
+            ShowToolProgress(0, 0);
             CanBeCanceled = false;
             btManager.getActiveDevice().StateChanged -= Device_StateChanged;
 
@@ -255,10 +271,14 @@
             SKPoint cutOffset = checkForRegMarks ? new SKPoint(-regmarkSettings.Left, -regmarkSettings.Top) : SKPoint.Empty;
             SKPoint movedCutOffset = media.GetMediaOffset(cutterMat.cutArea, cutterMat.name);
             cutOffset.X += Math.Abs(movedCutOffset.X);
-            for (int tool = 0; tool < 2; tool++)
+            int toolsToCut = CountToolsToCut();
+            int toolPosition = 0;
+            for (int tool = 0; tool < ToolCount; tool++)
             {
                 if (App.mainscene.HasAnyCutData(tool))
                 {
+                    toolPosition++;
+                    ShowToolProgress(toolPosition, toolsToCut);
                     var cutDataSegments = App.mainscene.GetCutData(media.GetMediaRect(cutterMat), cutOffset, tool, cutJobManager.ActiveCutJob.GetIPT(tool), !isDevModeActive);
 
                     result = await cutJobManager.ActiveCutJob.StartCutJob(
@@ -270,6 +290,29 @@
                 }
             }
             return result;
+        }
+
+        private int CountToolsToCut()
+        {
+            int count = 0;
+            for (int tool = 0; tool < ToolCount; tool++)
+            {
+                if (App.mainscene.HasAnyCutData(tool))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Progress is only shown for jobs with more than one tool; a total of 0 or 1 clears it.
+        /// </summary>
+        private void ShowToolProgress(int position, int total)
+        {
+            bool hasSeveralTools = total > 1;
+            ToolProgress = hasSeveralTools ? string.Format("{0}/{1}", position, total) : string.Empty;
+            IsToolProgressVisible = hasSeveralTools;
         }
 
         /// <summary>
